The face-detection setting window writes out the pairing between each radio button and its cascade value twice per group. It appears once in the constructor, which checks the right button, and once in the Checked handler, which reads the choice back. That makes four long if/else chains that must agree entry for entry, so adding or reordering an option means editing several places and risks a mismatch. Each group should list its buttons and values once, and that single list should drive both the initial selection and the handling of clicks. Behaviour stays the same, including the fallback to the first option.

Today the camera constructor reads CamCascadeFile from the control and walks a five-branch if/else chain. Each branch compares the value with one CascadeFile member and sets IsChecked on the matching radio button. A final else replaces an unknown value with Cascade_FrontalFace, writes it back to the control and checks rbCascadeFrontal. The second group repeats the same shape for CascadeFileFr, with Cascade_FrDefault as the fallback. The two Checked handlers then run the mapping in the other direction. rbCascade_Checked compares sender with each of the five buttons in turn and assigns the matching enum member. rbCascadeFr_Checked does the same for its group. Both then push the field to cameraDisp when it is not null.

So every button-to-value pairing is written twice: once as "value → button" and once as "button → value". Nothing ties the two together. If a sixth cascade is added to one chain and forgotten in the other, the window can check the wrong button or silently keep the old value. If two branches are swapped in only one of the chains, the same thing happens. The fallback rule, "the first option", also holds only because frontal and FrDefault happen to sit at the top of each chain by hand. These four chains make up most of the constructor and the two handlers, and they are where any future change to the option list will land.

I want one table per group that pairs each RadioButton with its enum value, in display order. The constructor and the handler should both consult it. Then the constructor's job becomes "find the entry whose value equals the stored value and check its button, else use the first entry". The handler's job becomes "find the entry whose button is the sender and take its value". Both operations are independent of the enum type, so I can write each once as a small generic static method. Each method takes an array of KeyValuePair<RadioButton, T> and works on the selection by ref. That needs System.Collections.Generic for KeyValuePair and EqualityComparer<T>, so the using list grows by one line.

A switch statement would not remove the duplication; it would only restyle it. A Dictionary keyed by button or by value would fix only one direction, and it loses the display order that defines the fallback. A plain array of pairs serves both lookups and keeps the order explicit. With five entries per group, a linear scan costs nothing worth measuring.

One subtlety decides how the tables are built. The Checked handlers can run while InitializeComponent is still executing, for example if the markup marks a button as checked. At that moment some of the named button fields may still be null. The current chains cope with this by accident: they compare sender against whatever each field holds at that instant, and cameraDisp is still null, so nothing is pushed. If I built the tables once in a field after InitializeComponent, a handler firing earlier would see a null table and need a special case. Built once before InitializeComponent, the tables would hold null buttons forever. So I build each table in a method that returns a fresh array on each call. It captures the button fields as they stand at that moment, which gives exactly the comparisons the old chains made. The allocation is a five-element array on a user click, which is negligible.

The constructor helper, CheckStoredOption, scans for an entry whose Value equals the stored value, using EqualityComparer<T>.Default. On a hit it sets that button's IsChecked and returns true. On a miss it assigns the first entry's value through the ref parameter, checks the first button and returns false. The caller then writes the fallback back to the control, so the control and the checked button still agree. I pass the field itself by ref (ref cascadeFile), so the field already holds the fallback when setting IsChecked raises the Checked event. The handler then reads and re-pushes that same value, just as it does now.

The order of operations in the fallback path shifts slightly. The old code wrote camDisp.CamCascadeFile before setting IsChecked; the new code writes it after. Checking the button normally raises rbCascade_Checked, and that handler already pushes the fallback to the control before the explicit write-back happens. The end state is the same: the field, the control and the checked button all hold the first option. If the first button was already checked, no Checked event fires. The explicit write-back then still updates the control, as the old else branch did.

The handler helper, TakeSenderOption, keeps the current rule for an unknown sender. If no entry's Key is the sender, the value stays as it was, and the handler still writes that unchanged value to cameraDisp. I keep the comparison as sender == option.Key, which is the reference comparison the old chain made, so null buttons during loading behave as before. The handlers keep their names, signatures and the null guard on cameraDisp, so whatever the markup wires to them keeps working.

Two examples. Suppose the control's CamCascadeFile is Cascade_ProfileFaceBoth. The old chain reaches its fourth branch and checks rbCascadeProfileBoth. The new scan matches the fourth table entry and checks the same button. CheckStoredOption returns true, so nothing extra is written to the control.

Now suppose CamCascadeFileFr holds a CascadeFileFr value that none of the five entries list. The old code falls into the else branch: cascadeFileFr becomes Cascade_FrDefault, the control receives Cascade_FrDefault and rbCascadeFrDefault is checked. The new code finds no match, sets cascadeFileFr to the first entry's value, Cascade_FrDefault, and checks rbCascadeFrDefault. The call returns false, and the caller writes Cascade_FrDefault to the control.

A click on rbCascadeProfileRev behaves the same under both versions. The old handler's third branch sets Cascade_ProfileFaceReverse. The new lookup finds the third entry and yields the same value, and both then push it to the control.

Callers see no difference. MainWindow still builds the window either with a CameraDisplayControl or with no argument. The public fields cascadeFile and cascadeFileFr keep their names and meaning. The title logic, the empty Apply, Closing and logout handlers and the leftover handlers in the Gabage region stay as they are. The file's header comment describes how the mapping is done, so I am rewording it to say that each group's pairs live in one table consulted by both the constructor and the handlers. The comments in the constructor and the handlers get the same treatment, so none of them still speaks of the deleted chains.

The tables rely on the named buttons being RadioButton instances. The rb prefix and the radio-button comments in this file say so, but I still have to check that against the markup before building.

A test should pin down several cases. Each of the five stored values in each group should check exactly its button and leave the control untouched. An unlisted value should end with the first button checked and the first value on the control. Checking each button should set the matching public field and the control's property. A Checked event from a sender outside the table should leave the field unchanged and push that unchanged value. A window built with the parameterless constructor should update only the fields.

@@ -1,13 +1,16 @@
 /*
  * Lets the user choose which face-detection cascade one camera display control uses, from two
  * independent radio-button groups. The camera constructor reads the control's current
- * CamCascadeFile and CamCascadeFileFr and checks the matching button in each group. A value
- * outside the listed options is replaced by the first option and written back to the control. Each
- * Checked handler maps the sending button to an enum value, stores it in the public field and
+ * CamCascadeFile and CamCascadeFileFr and checks the matching button in each group. Each group's
+ * buttons and values are paired once, in display order, in an option table that the constructor
+ * and the handlers both consult. A value outside the listed options is replaced by the first entry
+ * of the table and written back to the control. Each Checked handler looks the sending button up
+ * in the same table, stores its value in the public field and
  * pushes it straight to the control, so a choice takes effect immediately. The parameterless
  * constructor leaves cameraDisp null, so its handlers only update the fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,6 +40,39 @@
         /// </summary>
         private CameraDisplayControl cameraDisp;
 
+        /// <summary>
+        /// The one place where each radio button of the first group is paired with the value it
+        /// stands for, in display order; the first entry is the fallback. A fresh table is built on
+        /// each call so it always holds the button fields as they are at that moment, which keeps
+        /// Checked events raised while InitializeComponent is still running harmless.
+        /// </summary>
+        private KeyValuePair<RadioButton, CascadeFile>[] GetCascadeOptions()
+        {
+            return new KeyValuePair<RadioButton, CascadeFile>[]
+            {
+                new KeyValuePair<RadioButton, CascadeFile>(rbCascadeFrontal, CascadeFile.Cascade_FrontalFace),
+                new KeyValuePair<RadioButton, CascadeFile>(rbCascadeProfile, CascadeFile.Cascade_ProfileFace),
+                new KeyValuePair<RadioButton, CascadeFile>(rbCascadeProfileRev, CascadeFile.Cascade_ProfileFaceReverse),
+                new KeyValuePair<RadioButton, CascadeFile>(rbCascadeProfileBoth, CascadeFile.Cascade_ProfileFaceBoth),
+                new KeyValuePair<RadioButton, CascadeFile>(rbCascadeFrontalProfileBoth, CascadeFile.Cascade_FrontalProfileBoth)
+            };
+        }
+
+        /// <summary>
+        /// Same table for the second group; the first entry is its fallback.
+        /// </summary>
+        private KeyValuePair<RadioButton, CascadeFileFr>[] GetCascadeFrOptions()
+        {
+            return new KeyValuePair<RadioButton, CascadeFileFr>[]
+            {
+                new KeyValuePair<RadioButton, CascadeFileFr>(rbCascadeFrDefault, CascadeFileFr.Cascade_FrDefault),
+                new KeyValuePair<RadioButton, CascadeFileFr>(rbCascadeFrAlt, CascadeFileFr.Cascade_FrAlt),
+                new KeyValuePair<RadioButton, CascadeFileFr>(rbCascadeFrLbp, CascadeFileFr.Cascade_FrLbp),
+                new KeyValuePair<RadioButton, CascadeFileFr>(rbCascadeFrLbpImp, CascadeFileFr.Cascade_FrLbpImp),
+                new KeyValuePair<RadioButton, CascadeFileFr>(rbCascadeFrVisionAry, CascadeFileFr.Cascade_FrVisionAry)
+            };
+        }
+
         /// <INITIALIZE>
         public FaceDetectSettingWindow()
         {
@@ -54,63 +90,19 @@
             cameraDisp = camDisp;
 
             cascadeFile = camDisp.CamCascadeFile;
-            if (cascadeFile == CascadeFile.Cascade_FrontalFace)
-            {
-                rbCascadeFrontal.IsChecked = true;
-            }
-            else if (cascadeFile == CascadeFile.Cascade_ProfileFace)
-            {
-                rbCascadeProfile.IsChecked = true;
-            }
-            else if (cascadeFile == CascadeFile.Cascade_ProfileFaceReverse)
-            {
-                rbCascadeProfileRev.IsChecked = true;
-            }
-            else if (cascadeFile == CascadeFile.Cascade_ProfileFaceBoth)
-            {
-                rbCascadeProfileBoth.IsChecked = true;
-            }
-            else if (cascadeFile == CascadeFile.Cascade_FrontalProfileBoth)
-            {
-                rbCascadeFrontalProfileBoth.IsChecked = true;
-            }
-            else
-            {
-                // Falls back to frontal and writes the fallback back so the control and the
-                // checked button agree.
-                cascadeFile = CascadeFile.Cascade_FrontalFace;
+            if (!CheckStoredOption(GetCascadeOptions(), ref cascadeFile))
+            {
+                // Fell back to the first entry (frontal); write the fallback back so the control
+                // and the checked button agree.
                 camDisp.CamCascadeFile = cascadeFile;
-                rbCascadeFrontal.IsChecked = true;
             }
 
             cascadeFileFr = camDisp.CamCascadeFileFr;
-            if (cascadeFileFr == CascadeFileFr.Cascade_FrDefault)
-            {
-                rbCascadeFrDefault.IsChecked = true;
-            }
-            else if (cascadeFileFr == CascadeFileFr.Cascade_FrAlt)
-            {
-                rbCascadeFrAlt.IsChecked = true;
-            }
-            else if (cascadeFileFr == CascadeFileFr.Cascade_FrLbp)
-            {
-                rbCascadeFrLbp.IsChecked = true;
-            }
-            else if (cascadeFileFr == CascadeFileFr.Cascade_FrLbpImp)
-            {
-                rbCascadeFrLbpImp.IsChecked = true;
-            }
-            else if (cascadeFileFr == CascadeFileFr.Cascade_FrVisionAry)
-            {
-                rbCascadeFrVisionAry.IsChecked = true;
-            }
-            else
-            {
-                // Same fallback for the second group: default option stored locally and on the
-                // control.
-                cascadeFileFr = CascadeFileFr.Cascade_FrDefault;
+            if (!CheckStoredOption(GetCascadeFrOptions(), ref cascadeFileFr))
+            {
+                // Same fallback for the second group: the first entry (default) is stored locally
+                // and on the control.
                 camDisp.CamCascadeFileFr = cascadeFileFr;
-                rbCascadeFrDefault.IsChecked = true;
             }
 
             // Produces the resource title followed by " Camera ID:" and the control's CamSerial.
@@ -124,28 +116,9 @@
         /// <CASCADE>
         private void rbCascade_Checked(object sender, RoutedEventArgs e)
         {
-            // A sender matching none of the five buttons leaves cascadeFile unchanged, and the
-            // unchanged value is still written to the control below.
-            if (sender == rbCascadeFrontal)
-            {
-                this.cascadeFile = CascadeFile.Cascade_FrontalFace;
-            }
-            else if (sender == rbCascadeProfile)
-            {
-                this.cascadeFile = CascadeFile.Cascade_ProfileFace;
-            }
-            else if (sender == rbCascadeProfileRev)
-            {
-                this.cascadeFile = CascadeFile.Cascade_ProfileFaceReverse;
-            }
-            else if (sender == rbCascadeProfileBoth)
-            {
-                this.cascadeFile = CascadeFile.Cascade_ProfileFaceBoth;
-            }
-            else if (sender == rbCascadeFrontalProfileBoth)
-            {
-                this.cascadeFile = CascadeFile.Cascade_FrontalProfileBoth;
-            }
+            // A sender matching none of the buttons in the table leaves cascadeFile unchanged, and
+            // the unchanged value is still written to the control below.
+            TakeSenderOption(GetCascadeOptions(), sender, ref this.cascadeFile);
 
             // Guards the parameterless-constructor case, where there is no control to update.
             if (cameraDisp != null)
@@ -156,28 +129,9 @@
 
         private void rbCascadeFr_Checked(object sender, RoutedEventArgs e)
         {
-            // Same mapping as rbCascade_Checked for the second group, updating only cascadeFileFr
+            // Same lookup as rbCascade_Checked for the second group, updating only cascadeFileFr
             // and CamCascadeFileFr.
-            if (sender == rbCascadeFrDefault)
-            {
-                this.cascadeFileFr = CascadeFileFr.Cascade_FrDefault;
-            }
-            else if (sender == rbCascadeFrAlt)
-            {
-                this.cascadeFileFr = CascadeFileFr.Cascade_FrAlt;
-            }
-            else if (sender == rbCascadeFrLbp)
-            {
-                this.cascadeFileFr = CascadeFileFr.Cascade_FrLbp;
-            }
-            else if (sender == rbCascadeFrLbpImp)
-            {
-                this.cascadeFileFr = CascadeFileFr.Cascade_FrLbpImp;
-            }
-            else if (sender == rbCascadeFrVisionAry)
-            {
-                this.cascadeFileFr = CascadeFileFr.Cascade_FrVisionAry;
-            }
+            TakeSenderOption(GetCascadeFrOptions(), sender, ref this.cascadeFileFr);
 
             // Without a control the choice lives only in cascadeFileFr.
             if (cameraDisp != null)
@@ -186,6 +140,46 @@
             }
         }
         /// </CASCADE>
+
+        // Option tables
+        /// <OPTIONS>
+        /// <summary>
+        /// Checks the button whose value equals the stored value and returns true. When no entry
+        /// matches, stores the first entry's value, checks its button and returns false so the
+        /// caller can write the fallback back to the control.
+        /// </summary>
+        private static bool CheckStoredOption<T>(KeyValuePair<RadioButton, T>[] options, ref T value)
+        {
+            foreach (KeyValuePair<RadioButton, T> option in options)
+            {
+                if (EqualityComparer<T>.Default.Equals(option.Value, value))
+                {
+                    option.Key.IsChecked = true;
+                    return true;
+                }
+            }
+
+            value = options[0].Value;
+            options[0].Key.IsChecked = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the value paired with the sending button; a sender that is not in the table leaves
+        /// the value as it was.
+        /// </summary>
+        private static void TakeSenderOption<T>(KeyValuePair<RadioButton, T>[] options, object sender, ref T value)
+        {
+            foreach (KeyValuePair<RadioButton, T> option in options)
+            {
+                if (sender == option.Key)
+                {
+                    value = option.Value;
+                    return;
+                }
+            }
+        }
+        /// </OPTIONS>
 
         // Event Listener
         // Buttons
